The set of video codecs the decoder configuration factory supports is written out twice, once as an accepted list and once as a choice of configuration type. The two can drift apart. Each video codec should be stated in one place, so that adding one is a single step.

Tracks of the wrong kind are also reported badly: a video track given to the audio side, or an audio track given to the video side, fails on something unrelated first. Both should get the existing InvalidOperationException before any codec or format complaint. Results for correct tracks must not change.

The video method holds its knowledge of codecs in two forms. First comes an IsOneOf call with eleven values, then a switch with eleven cases that picks the concrete configuration type. The comment above the list says outright that the two must be changed together, which is a rule that only a careful reader enforces.

The two ways of forgetting have different results. A codec put in the list but not in the switch gets past the precondition and lands in the default case, a NotSupportedException. A codec given a case but left out of the list never reaches its case, and the message says the factory does not support it. The compiler notices neither mistake.

The second weakness is the order of the checks. In both methods the test of MediaContentType comes last, after code that already assumes the right kind of track. The "as" cast to the descriptor yields null for a descriptor of the other kind, and the following checks read members from it. The exception written for exactly this situation is therefore almost never the one a caller sees.

Take an audio track with codec Aac handed to CreateVideoConfiguration. Today the IsOneOf check fails and the message reads "Codec Aac is not supported by the codec factory at this time". That sends the reader looking for missing codec support, when the real mistake is the method that was called. With the kind tested first, the same track gives the InvalidOperationException "Non video track passed in for configuration."

The opposite mistake is worse. An H264 track whose Media is a VideoTrackDescriptor, handed to CreateAudioConfiguration, leaves actualTrack null. The format checks then read from it, at the latest at Channels, so a NullReferenceException escapes before the content type is looked at. Once the kind test sits ahead of the cast, the caller gets "Non audio track passed to audio decoder configuration." instead.

For the video codecs I want one table from Codec to a function that builds the configuration. Membership in the table is the acceptance test, and the value found is the choice of type. With one lookup doing both jobs, there is no second place to forget, and the default case that caught the mismatch has nothing left to catch.

The other obvious route is to keep the switch, drop the list and let the default case reject unknown codecs. That also leaves a single statement of each codec, but it moves the rejection after the frame size check and turns the precondition failure into a NotSupportedException. An unsupported codec with an odd width would then complain about the width. The table lets me keep the precondition, its text and its position ahead of the size check.

The table has to hold functions, not ready-made objects. The factory fills the input size, codec data and VideoSource on whatever it gets back, so a shared instance would let one track overwrite the settings of another. Each call must build a fresh configuration, as the switch does now. The three RGB formats fit the same shape, since each entry passes its own codec to the ChannelVideoDecoderConfiguration constructor.

A static dictionary raises two small questions. It is filled once during type initialisation and only read afterwards, so concurrent callers are safe. A key entered twice would throw during that initialisation, but the eleven keys are the same ones that serve as case labels today, and a switch cannot compile with duplicates, so they are known to be distinct.

I leave the audio switch as a switch. It has no accompanying list, its comment says that an unlisted codec deliberately gets a CommonAudioDecoderConfiguration, and the Wma cases need the track itself to read BlockAlignment. Turning it into a table would buy nothing. What does repeat there is the body for Wma and WmaPro, which is the same in both cases, so the two labels can share one block, with the positive BlockAlignment requirement and its message intact.

The null preconditions on track and track.Media stay ahead of the kind test. A track without Media therefore still fails with the ArgumentNullException it gets now, whatever its content type. The kind test itself only reads MediaContentType from the track, so it does not depend on the cast at all.

For valid input the outcome is the same. An H264 video track of 1920x1080 passes the codec check, passes the even-size check and receives a new H264VideoDecoderConfiguration, by way of the table where it used to come from the switch. At 1921x1080 it still fails on the size, because that check keeps its place after the codec check. A genuine video track with an unlisted codec still gets the same "not supported by the codec factory" text.

One case stays open: a track whose MediaContentType says Video while its Media is some other descriptor. The cast would still give null and the width check would still fail on it. The two probably always agree, since a demuxer would normally set them together, but that has to be checked where TrackInfo is filled, and I do not want to invent a new error for it here.

Tests should walk all eleven video codecs and assert the concrete type, and that two calls for one track return distinct objects. They should pin the InvalidOperationException for an audio track on the video side and for a video track on the audio side, and the precondition failure for a real video track with an unlisted codec. On the audio side, Wma and WmaPro each need a case with a positive BlockAlignment and one with zero. The comments that speak of the list, the switch and the late content type test must follow the new order, and both methods deserve a documented exception for the wrong kind of track.

@@ -1,11 +1,13 @@
 /*
- * Builds a decoder configuration from a track's descriptor. Each method checks the track, picks a
- * configuration type from the codec, and then copies the descriptor's frame size or audio format,
- * plus its codec data, into that object. The video path rejects codecs outside a fixed list and
+ * Builds a decoder configuration from a track's descriptor. Each method first checks that the track
+ * is of its own kind and in a format it accepts, then picks a configuration type from the codec and
+ * copies the descriptor's frame size or audio format, plus its codec data, into that object. The
+ * video path takes its codecs from a single table and rejects every codec outside it, as well as
  * odd frame sizes. The audio path requires 16-bit samples with nonzero channels and sample
  * frequency, and it falls back to a generic configuration for codecs it does not list.
  */
 using System;
+using System.Collections.Generic;
 using GarriTor.Helpers;
 using GarriTor.Decoder;
 
@@ -15,98 +17,61 @@
     /// </summary>
     public static class DecoderConfigurationFactory
     {
+        /// <summary>The supported video codecs, each with the function that creates its configuration.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that states which video codecs are supported. A codec without an
+        /// entry is rejected. The values are functions, because the configuration is filled from the
+        /// track afterwards and every call therefore needs an object of its own.
+        /// </remarks>
+        private static readonly Dictionary<Codec, Func<VideoDecoderConfiguration>> VideoConfigurationCreators =
+            new Dictionary<Codec, Func<VideoDecoderConfiguration>>
+            {
+                { Codec.Av1, () => new AV1VideoDecoderConfiguration() },
+                { Codec.H265, () => new H265VideoDecoderConfiguration() },
+                { Codec.H264, () => new H264VideoDecoderConfiguration() },
+                { Codec.H263, () => new H263VideoDecoderConfiguration() },
+                { Codec.Vc1, () => new Vc1VideoDecoderConfiguration() },
+                { Codec.Mpeg4V, () => new Mpeg42VideoDecoderConfiguration() },
+                { Codec.Vp8, () => new Vp8VideoDecoderConfiguration() },
+                { Codec.Vp9, () => new Vp9VideoDecoderConfiguration() },
+                // The three raw RGB formats share one configuration type and pass it the format
+                // through the constructor.
+                { Codec.Rgb16, () => new ChannelVideoDecoderConfiguration(Codec.Rgb16) },
+                { Codec.Rgb24, () => new ChannelVideoDecoderConfiguration(Codec.Rgb24) },
+                { Codec.Rgb32, () => new ChannelVideoDecoderConfiguration(Codec.Rgb32) },
+            };
+
         /// <summary>Creates a video decoder configuration for the specified track.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The track is not a video track.</exception>
         public static VideoDecoderConfiguration CreateVideoConfiguration(TrackInfo track)
         {
             // The checks for a null track and null Media come before any member of either is read.
             Precondition.Evaluate<ArgumentNullException>(track != null);
             Precondition.Evaluate<ArgumentNullException>(track.Media != null);
 
-            // This descriptor supplies the width, height and codec data that are copied onto the
-            // configuration after the switch.
-            VideoTrackDescriptor videoTrackDescriptor = track.Media as VideoTrackDescriptor;
-            // Only these eleven codecs have a case below. The list and the switch must be changed
-            // together, because a listed codec without a case reaches the NotSupportedException
-            // default.
-            Precondition.Evaluate(track.Codec.IsOneOf(Codec.Av1, Codec.H265, Codec.H264, Codec.H263, Codec.Vc1, Codec.Mpeg4V, Codec.Vp8, Codec.Vp9, Codec.Rgb16, Codec.Rgb24, Codec.Rgb32), $"Codec {track.Codec} is not supported by the codec factory at this time");
-
-            // Both dimensions must be even, so 1920x1080 passes, while 1921x1080 or 640x481 fails.
-            Precondition.Evaluate(videoTrackDescriptor.Width % 2 == 0 && videoTrackDescriptor.Height % 2 == 0, "Video surfaces can only be configured with even widths and heights.");
-
-            // The content type is tested only after the codec and size checks have passed.
+            // The kind of track is settled before the codec and size checks, which only make sense
+            // for a video track.
             if (track.MediaContentType != MediaContentType.Video)
             {
                 throw new InvalidOperationException("Non video track passed in for configuration.");
             }
 
-            VideoDecoderConfiguration configuration = null;
+            // This descriptor supplies the width, height and codec data that are copied onto the
+            // configuration once it has been created.
+            VideoTrackDescriptor videoTrackDescriptor = track.Media as VideoTrackDescriptor;
+            // One lookup both decides whether the codec is supported and finds how to create its
+            // configuration.
+            Func<VideoDecoderConfiguration> createConfiguration;
+            Precondition.Evaluate(VideoConfigurationCreators.TryGetValue(track.Codec, out createConfiguration), $"Codec {track.Codec} is not supported by the codec factory at this time");
 
-            // Each case only chooses the concrete type; the fields shared by all cases are filled
-            // after the switch.
-            switch (track.Codec)
-            {
-                case Codec.Av1:
-                    {
-                        configuration = new AV1VideoDecoderConfiguration();
-                        break;
-                    }
-                case Codec.H265:
-                    {
-                        configuration = new H265VideoDecoderConfiguration();
-                        break;
-                    }
-                case Codec.H264:
-                    {
-                        configuration = new H264VideoDecoderConfiguration();
-                        break;
-                    }
-                case Codec.Vc1:
-                    {
-                        configuration = new Vc1VideoDecoderConfiguration();
-                        break;
-                    }
-                case Codec.Mpeg4V:
-                    {
-                        configuration = new Mpeg42VideoDecoderConfiguration();
-                        break;
-                    }
-                case Codec.H263:
-                    {
-                        configuration = new H263VideoDecoderConfiguration();
-                        break;
-                    }
-                case Codec.Vp8:
-                    {
-                        configuration = new Vp8VideoDecoderConfiguration();
-                        break;
-                    }
-                case Codec.Vp9:
-                    {
-                        configuration = new Vp9VideoDecoderConfiguration();
-                        break;
-                    }
-                // The three raw RGB formats share one configuration type and pass it the format
-                // through the constructor.
-                case Codec.Rgb16:
-                    {
-                        configuration = new ChannelVideoDecoderConfiguration(Codec.Rgb16);
-                        break;
-                    }
-                case Codec.Rgb24:
-                    {
-                        configuration = new ChannelVideoDecoderConfiguration(Codec.Rgb24);
-                        break;
-                    }
-                case Codec.Rgb32:
-                    {
-                        configuration = new ChannelVideoDecoderConfiguration(Codec.Rgb32);
-                        break;
-                    }
-                // This is reached only by a codec that is in the list above but has no case here.
-                default:
-                    throw new NotSupportedException($"Unknown or not supported pixel format/codec '{track.Codec}'.");
-            }
+            // Both dimensions must be even, so 1920x1080 passes, while 1921x1080 or 640x481 fails.
+            Precondition.Evaluate(videoTrackDescriptor.Width % 2 == 0 && videoTrackDescriptor.Height % 2 == 0, "Video surfaces can only be configured with even widths and heights.");
+
+            // The table entry only chooses the concrete type; the fields shared by all codecs are
+            // filled below.
+            VideoDecoderConfiguration configuration = createConfiguration();
 
             // The input size and codec data come from the descriptor, and VideoSource is set to
             // FILE_MP4 for every codec.
@@ -120,11 +85,19 @@
 
         /// <summary>Creates an audio decoder configuration for the specified track.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The track is not an audio track.</exception>
         public static AudioDecoderConfiguration CreateAudioConfiguration(TrackInfo track)
         {
             // As on the video path, the null checks on track and Media come first.
             Precondition.Evaluate<ArgumentNullException>(track != null);
             Precondition.Evaluate<ArgumentNullException>(track.Media != null);
+
+            // The kind of track is settled before the format checks, which read from the audio
+            // descriptor.
+            if (track.MediaContentType != MediaContentType.Audio)
+            {
+                throw new InvalidOperationException("Non audio track passed to audio decoder configuration.");
+            }
 
             AudioTrackDescriptor actualTrack = track.Media as AudioTrackDescriptor;
 
@@ -133,12 +106,6 @@
             Precondition.Evaluate(actualTrack.BitsPerSample == 16, $"Currently only 16 bit audio is supported.");
             Precondition.Evaluate(actualTrack.Channels != 0);
             Precondition.Evaluate(actualTrack.SampleFrequency != 0);
-
-            // The content type is tested only after the format checks have passed.
-            if (track.MediaContentType != MediaContentType.Audio)
-            {
-                throw new InvalidOperationException("Non audio track passed to audio decoder configuration.");
-            }
 
             AudioDecoderConfiguration configuration = null;
 
@@ -159,12 +126,6 @@
                 // Wma and WmaPro share one configuration type. Both need a positive BlockAlignment
                 // from the track, which is the only codec-specific field copied.
                 case Codec.Wma:
-                    {
-                        configuration = new WmaAudioDecoderConfiguration();
-                        Precondition.Evaluate(actualTrack.BlockAlignment > 0, $"Audio track of type Wma has invalid BlockAlignment property.");
-                        (configuration as WmaAudioDecoderConfiguration).BlockAlignment = actualTrack.BlockAlignment;
-                        break;
-                    }
                 case Codec.WmaPro:
                     {
                         configuration = new WmaAudioDecoderConfiguration();
